The cage platform's per-step update is hard to follow. The rule "drop any downward velocity" is spelled out twice: once for the bottom sensor and once for the case where the player is not on the platform. The arrival check and everything that happens on arrival sit inline in a nested block. The chain visibility loop fetches the same child four times per iteration. Tidy this up so each rule appears once, under a name that says what it does. Behaviour must not change at all: arrival, stopping, gear rotation, chain visibility and the player boost stay exactly as they are.

FixedUpdate currently does all of its work in one nested block. While CanMove is set, and the bottom sensor allows it, it sets the platform velocity along Direction. Next it zeroes the velocity when BottomSensor is set and the velocity points down. Then it tests the distance to Destination against a threshold and, if CanMove is set, performs the whole arrival sequence inline. After that it turns the gear by the vertical velocity. Finally it either lifts the player or, when the player is not touching, zeroes downward velocity once more. The two downward clears are the same three lines, written twice with different trailing whitespace. Someone reading the method has to check them character by character to be sure they really are the same rule.

I want to give that rule a name, StopDescending, and call it from both places. I considered merging the two clears into a single check near the top with the condition "BottomSensor or not touched". That would change behaviour, though. In the not-touched case the downward velocity currently survives until after RotateGear, so the gear still turns for that step before the velocity is cleared. Moving the clear earlier would freeze the gear. So both call sites stay where they are, and only the body is shared.

The arrival test reads as a distance check wrapped around a CanMove check, and the real work sits two levels deep. I plan to split it into HasArrived, which holds the threshold expression, and Arrive, which holds the stop-and-swap sequence. The call site then becomes "if (CanMove && HasArrived ()) Arrive ();". The old code computed Vector3.Distance even when CanMove was false. The new code short-circuits, but Vector3.Distance has no side effects, so the only difference is one skipped computation. Inside Arrive the order stays the same: zero the platform velocity, pick the other end, stop the gear's AudioSource, clear CanMove, zero the player's rigidbody. The comment about a StartTarget that is neither ST nor ET moves along with the line it describes.

The threshold comment used to say "with those numbers". That leaned on the velocity example a few lines above it in FixedUpdate. Once the expression lives in HasArrived, that reference would dangle, so I restate the numbers there: Speed 400 and fixedDeltaTime 0.02 give 400 / 50 * 0.02 = 0.16 units. Without this fix the comment would become misleading.

ChainsSystem calls Chains.GetChild (i) up to four times per iteration, including a redundant .transform on what is already a Transform. It also reads ChainMaxY.position.y twice. I plan to take the child once into a local, take its y once, and read maxY once before the loop. Hoisting maxY assumes that toggling a chain's active state never moves ChainMaxY. The lift builder sets ChainMaxY to the gear's transform, not to one of the chains, so that should hold. The two comparisons are strict and mutually exclusive, so the second if can become an else if. A chain exactly at maxY still matches neither branch and keeps its state, and the existing comment saying so stays true.

Here is a chain example. ChainMaxY sits at y 5 and chains sit at 6, 4 and 5. Before the change, the chain at 6 is deactivated, the one at 4 is activated, and the one at 5 is left alone. After the change, the else-if produces exactly the same three outcomes.

Here is a movement example using the lift that the trap scene builds, with Speed 100 and fixedDeltaTime 0.02. The velocity magnitude is 2 and the arrival threshold is 100 / 50 * 0.02 = 0.04. Take the platform 0.03 from Destination with CanMove set. Before the change, the distance test passes, the CanMove test passes, and the arrival sequence runs. After the change, CanMove && HasArrived () is true and Arrive runs the same sequence. RotateGear then sees a zero velocity in both versions. At the same distance with CanMove cleared, neither version does anything.

A descent example: the velocity is (0, -2), BottomSensor is set and the player is touching. Before the change, the first clear zeroes the velocity, the gear does not turn, and the player is not boosted. After the change, StopDescending at the first call site does the same. With BottomSensor clear and the player not touching, the gear turns by +2 on that step in both versions, and then the second StopDescending zeroes the velocity.

No public member changes. CanMove, Speed, StartTarget, ChainMaxY, Chains, SetDestination, RotateGear and the virtual FixedUpdate keep their signatures. The scene builders, Switch and the tests go on using them as before. The new helpers are private and not virtual, so a subclass that overrides FixedUpdate loses nothing. I am leaving PlayerControl.Rigidbody2D separate from PlayerRb. The two are probably the same body, but that has to be checked before they are folded together, and it would be a different change.

The existing trap and world tests already pin the visible behaviour: the lift clears CanMove once it reaches its end and stays put without the player. They should pass unchanged. A useful extra case would check the chain at exactly ChainMaxY's height. Another would check that a lift descending without the player still turns its gear for the step in which its velocity is set. The second case is the subtle ordering that the single-check merge would have broken.

@@ -64,13 +64,15 @@
 
 	void ChainsSystem ()
 	{
-		for (int i = 0; i < Chains.childCount; i++) {						
+		float maxY = ChainMaxY.position.y;
+		for (int i = 0; i < Chains.childCount; i++) {
+			Transform chain = Chains.GetChild (i);
+			float y = chain.position.y;
 			// A chain exactly at ChainMaxY's height keeps its current state.
-			if (Chains.GetChild(i).transform.position.y > ChainMaxY.position.y) {
-				Chains.GetChild (i).gameObject.SetActive (false);
-			}
-			if (Chains.GetChild(i).transform.position.y < ChainMaxY.position.y) {
-				Chains.GetChild (i).gameObject.SetActive (true);
+			if (y > maxY) {
+				chain.gameObject.SetActive (false);
+			} else if (y < maxY) {
+				chain.gameObject.SetActive (true);
 			}
 		}
 	}
@@ -78,6 +80,31 @@
 	public virtual void RotateGear (float Val)
 	{
 		Gear.Rotate (new Vector3 (0, 0, Val));
+	}
+
+	// Clears downward velocity only; upward travel is left alone.
+	void StopDescending ()
+	{
+		if (PlatformRb.velocity.y < 0) {
+			PlatformRb.velocity = Vector2.zero;
+		}
+	}
+
+	bool HasArrived ()
+	{
+		// Arrival threshold: with Speed 400 and fixedDeltaTime 0.02, 400 / 50 * 0.02 = 0.16 units.
+		return Vector3.Distance (Platform.position, Destination.position) < (Speed / 50) * Time.fixedDeltaTime;
+	}
+
+	void Arrive ()
+	{
+		PlatformRb.velocity = Vector2.zero;
+		// If StartTarget is neither ST nor ET, the first arrival sends the platform to
+		// ST.
+		SetDestination ((Destination == StartTransform) ? EndTransform : StartTransform);
+		Gear.parent.GetComponent<AudioSource>().Stop ();
+		CanMove = false;
+		PlayerControl.Rigidbody2D.velocity = Vector2.zero;
 	}
 
 	public virtual void FixedUpdate ()
@@ -91,22 +118,11 @@
 			}
 
 			if (PlatformCollision.BottomSensor) {
-				if (PlatformRb.velocity.y < 0) {
-					PlatformRb.velocity = Vector2.zero;
-				}
+				StopDescending ();
 			}
 
-			// Arrival threshold: with those numbers, 400 / 50 * 0.02 = 0.16 units.
-			if (Vector3.Distance (Platform.position, Destination.position) < (Speed / 50) * Time.fixedDeltaTime) {
-				if (CanMove) {
-					PlatformRb.velocity = Vector2.zero;						
-					// If StartTarget is neither ST nor ET, the first arrival sends the platform to
-					// ST.
-					SetDestination ((Destination == StartTransform) ? EndTransform : StartTransform);
-					Gear.parent.GetComponent<AudioSource>().Stop ();
-					CanMove = false;
-					PlayerControl.Rigidbody2D.velocity = Vector2.zero;
-				}
+			if (CanMove && HasArrived ()) {
+				Arrive ();
 			}
 			RotateGear (-1 * PlatformRb.velocity.y);
 			if (PlatformCollision.MovingPlatformTouched) {
@@ -116,9 +132,7 @@
 			} else {
 				// Without the player on it, downward velocity is cleared, so the platform only
 				// descends while the player is on it.
-				if (PlatformRb.velocity.y < 0) {				
-					PlatformRb.velocity = Vector2.zero;
-				}
+				StopDescending ();
 			}
 		}
 	}
